The tests for bad input each try a single case. Only one malformed command line is checked: a serial number with no hex file. Nothing shows what happens with no arguments at all, with a hex file but no serial number, or with an option whose value is missing. The missing-hex-file test also checks only a name that does not exist, not a name that points at a folder. That test reads the whole output with no time limit, so a run that hangs stalls the whole suite. Every one of these inputs should end the run promptly with the documented exit code.

Today `BadCommandLineShowsHelpBoxAndExitsWith1` is a plain `[Fact]` that starts the program with `-p FT000001`. It waits for xdotool to find a visible window named OK, checks that the program is still running, presses Return, and expects exit code 1. That shows the program rejects a command line that lacks `-f`. It says nothing about the other ways a command line can be wrong. The help box is the program's answer to all of them, so they belong in the same test.

The cases I want are easy to name. No arguments at all is the most likely thing a user does by double-clicking or typing the bare command. `-f data/example.hex` without `-p` is the mirror of the case already tested. Then there are options whose value is missing: a lone `-p`, `-p FT000001 -f` with nothing after `-f`, and `-f data/example.hex -p` with the serial option last. These matter most. An argument parser that reads "the next word" after an option can run off the end of the argument array. If that happens, the program probably dies with an unhandled exception instead of showing the box. The test catches that, because the xdotool search fails with "no message box" before `Assert.False(program.HasExited)` is even reached.

I turn the fact into a `[Theory]` with `InlineData` rows and pass the row into `Start(args)`. I prefer that to writing five copies of the test body. The body is the delicate part: the xdotool search with `--sync`, the 30-second limit, and the Return key. It should exist once. The empty row works with the existing helper. `Start("")` becomes `mono` with `AVR_Programmer.exe ` and a trailing space, which mono treats as no arguments. The hex path in `InlineData` must be a constant, so I write `data/example.hex` with a forward slash instead of `Path.Combine`. The suite already depends on mono and xdotool, so it runs on a system where that separator is right. xUnit runs the rows of one theory one after another, not in parallel, so two help boxes never compete for the same xdotool search.

`MissingHexFileExitsWith2` has two weaknesses. First, it only uses `missing.hex`. A name that exists but is a folder is a separate edge case. The `data` folder sits in the test output directory, and the other tests already read `data/example.hex` from it. A check for whether the hex file exists should probably reject a folder the same way, printing `HEx-File data nicht gefunden!` and exiting with 2, instead of failing later when it tries to read it. I make this test a theory too, with the file name as parameter. The expected message is built as `"HEx-File " + file + " nicht gefunden!"`, so for `missing.hex` it is the same string the test checks today.

The second weakness is that `program.StandardOutput.ReadToEnd()` blocks until the program closes its output. If the program instead opens a message box or waits for a device, the test never returns and nothing kills the process. The class already has `Ends` for exactly this. I start the read with `ReadToEndAsync()`, call `Ends(program, 10000)` with the message "the run did not end", and only then take the task's `Result`. If the run ends, the output is complete and the assertions run as before. If it hangs, `Ends` kills it. That closes its output, the read finishes, and the test fails on the first assertion with a clear message instead of hanging. Taking `Result` after a kill is safe, because the pipe closes when the process dies. A `var` keeps me from needing a new `using` for the task type.

Two examples. With the argument `-p FT000001 -f`, the present tests never start the program that way, so a crash on that line goes unseen. Under the new theory the run must show the box, stay alive until Return, and exit with 1. With the file `data`, the present test is never asked. Under the new one the output must contain `HEx-File data nicht gefunden!` and the exit code must be 2, all within ten seconds.

I leave `DeviceThatDoesNotOpenExitsWith1` alone. It already bounds its runs with `Ends`, and its two cases of a serial no adapter has and a folder without the driver are what it claims to cover. I also leave `Start` and `Ends` unchanged. The flash tests call `ProgramTests.Start("mono", ..., file + ".flash")` and `ProgramTests.Ends(program, ...)`, and they must keep working as they do. Renaming either test method is also unneeded: xUnit reports each theory row under the same name with its argument appended, so the names stay meaningful.

No check becomes looser. The original inputs `-p FT000001` and `missing.hex` are both still rows with the same assertions. Every new row adds a case, and the timeout only turns a hang into a failure. If a new row fails, that is the point: it shows input the program does not yet handle the way its help box and exit codes promise.

@@ -39,10 +39,17 @@
             return false;
         }
 
-        [Fact]
-        public void BadCommandLineShowsHelpBoxAndExitsWith1()
+        // No arguments, one of the two options missing, or an option without its value.
+        [Theory]
+        [InlineData("")]
+        [InlineData("-p FT000001")]
+        [InlineData("-f data/example.hex")]
+        [InlineData("-p")]
+        [InlineData("-p FT000001 -f")]
+        [InlineData("-f data/example.hex -p")]
+        public void BadCommandLineShowsHelpBoxAndExitsWith1(string args)
         {
-            using (Process program = Start("-p FT000001"))
+            using (Process program = Start(args))
             {
                 // The message box blocks until it is closed; its OK button shows that it is up.
                 using (Process search = Start("xdotool", "search --sync --onlyvisible --name ^OK$"))
@@ -54,14 +61,18 @@
             }
         }
 
-        [Fact]
-        public void MissingHexFileExitsWith2()
+        // A name that does not exist, and one that names a folder rather than a file.
+        [Theory]
+        [InlineData("missing.hex")]
+        [InlineData("data")]
+        public void MissingHexFileExitsWith2(string file)
         {
-            using (Process program = Start("-p FT000001 -f missing.hex"))
+            using (Process program = Start("-p FT000001 -f " + file))
             {
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                Assert.Contains("HEx-File missing.hex nicht gefunden!", output);
+                // Read while waiting, so that a run that hangs fails the test instead of blocking it.
+                var output = program.StandardOutput.ReadToEndAsync();
+                Assert.True(Ends(program, 10000), "the run did not end");
+                Assert.Contains("HEx-File " + file + " nicht gefunden!", output.Result);
                 Assert.Equal(2, program.ExitCode);
             }
         }
